The Inbox screen always gets every conversation at once. Once a few hundred people have replied, finding one person means scrolling the whole list. There is no way to narrow it by the contact's name or by the number.

The Inbox needs a search box that narrows the list as the user types. A name should match regardless of case. A number should match however it is typed: with a leading 0, with +61, or with spaces and dashes.

The plain, unfiltered list must stay exactly as it is today for everything that already asks for it.

Today `Conversations()` asks the repository for one summary per sender and returns early if the list is empty. Otherwise it loads every contact name with `_contacts.AllNames()` and sets `DisplayName` on each summary. That name is the contact's name when one is stored and not empty, and otherwise `PhoneNumbers.ToMobileMessageNational(convo.Number)`. The full list then goes back to the caller. No argument can shrink it, so any search has to happen in the UI.

Searching in the UI is the wrong place for two reasons. First, the UI only shows `DisplayName`, and for a named contact that hides the number. A user who types digits to find a named person gets nothing. Second, the number rules already live in this class. It turns `+614…` into the bare national form for display, and the summary on `Conversations()` says the screen should never show a raw `+614…`. Matching a typed number against a stored one has to know both forms. The UI would have to reach into `PhoneNumbers` itself and copy what this service already does. So the search belongs next to the naming code.

I am adding an overload that takes the search text, not an optional parameter on the existing method. `Conversations()` is a public member of a service that `AppServices` builds and exposes as `Inbox`, so other code probably binds to that exact signature. An overload keeps every current call compiling and behaving the same. The parameterless version simply forwards a null search. A null or blank search returns the named list unchanged, so callers of `Conversations()` get what they get today.

The search overload keeps the current order of work: fetch, bail out if empty, load names, assign `DisplayName`. Only after that does it filter. Filtering has to come after naming, because a name match depends on the name just resolved. The early return for an empty list stays before the contacts lookup, so an empty inbox still costs one query.

The search text is trimmed first. Whitespace alone counts as no search and returns everything.

Name matching uses `Contains` with `StringComparison.CurrentCultureIgnoreCase`. Typing "smith" then finds "Jo Smith", and the user's locale decides case the same way it does in the rest of their UI.

Number matching compares digits only. I strip everything but ASCII 0–9 from the query and from the number. The query digits must then appear in either the digits of `convo.Number` or the digits of `ToMobileMessageNational(convo.Number)`. Checking both forms is what makes "0498 765" and "+61 498" find the same person. The first has a leading 0 and probably matches only the national form. The second carries the 61 and probably matches only the E.164 form. A plain "498765" sits inside both.

I use a hand-written 0–9 test rather than `char.IsDigit`. `char.IsDigit` also accepts other Unicode decimal digits, and those can never occur in a stored number.

Digits are compared only when the query reads as a number. That means every character is a digit or one of `+`, `-`, `(`, `)` or a space. Without this rule, a mixed query like "Jo 04" would match every conversation whose number happens to contain 04. That is noise, not a search. A query with any letter in it is treated as a name search only.

One odd case comes from typing. A user who starts a number with "+" or "(" has a query that reads as a number but holds no digits yet. Taken literally, it matches almost nothing, and the list would blank out for one keystroke before refilling. I treat number-like text with no digits as nothing to narrow by and return the full list, the same as a blank search.

Take an example. The cache holds `+61412345678`, stored as the contact "Jo Smith", and `+61498765432`, with no contact. The second display name is probably "0498765432". Here is what each search returns under the new overload:

"smith" returns only Jo.

"0498 765" is number-like with digits "0498765". It matches the second conversation through its national digits "0498765432".

"+61 412" has digits "61412". It matches Jo through the E.164 digits "61412345678", even though Jo's display name shows no number.

"412" matches Jo through both forms, because the digits appear in each.

"(" returns both conversations.

"Jo 04" returns neither conversation, because no display name contains it and its digits are not compared.

Under the present code, every one of these returns both conversations, because no search exists.

The filtered result is built with `Where(...).ToList()`. A `List<T>` satisfies `IReadOnlyList<ConversationSummary>`, so the return type does not change. LINQ is already available through the project's implicit usings, which the file relies on for `Task` and `CancellationToken`, so no new import is needed.

Nothing else in the class has to move. `DisplayNameFor`, `Thread`, `MarkRead`, `UnreadTotal` and the sync path are untouched. The class summary lists what the service does for the Inbox, so I add narrowing by search to it to keep it true.

Tests should pin down a few things:

- A null, empty or whitespace search returns the same items in the same order as the parameterless call.
- A case-different name fragment matches.
- A number typed with a leading 0, with +61, and with spaces or dashes each finds an unnamed sender.
- Digits find a named contact whose display name carries no number.
- A query mixing letters and digits does not match on digits.
- A lone "+" or "(" returns everything.
- An empty cache still returns empty without touching the contacts repository.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Everything the Inbox screen needs, kept away from the UI: the local cache, syncing it from Mobile
-/// Message, and folding contact names onto numbers for display.
+/// Message, folding contact names onto numbers for display, and narrowing that list to a search.
 /// </summary>
 public sealed class InboxService
 {
@@ -56,7 +56,14 @@
     /// One line per person who has written back, named from the Contacts table where that number is known
     /// and showing the bare number where it isn't. Never a raw <c>+614…</c>.
     /// </summary>
-    public IReadOnlyList<ConversationSummary> Conversations()
+    public IReadOnlyList<ConversationSummary> Conversations() => Conversations(null);
+
+    /// <summary>
+    /// The same named list, narrowed to what the Inbox search box holds. A blank search returns everything.
+    /// Letters match the display name regardless of case; a number matches however it's typed — <c>0412…</c>,
+    /// <c>+61 412…</c>, with spaces or dashes — including for named contacts whose number isn't shown.
+    /// </summary>
+    public IReadOnlyList<ConversationSummary> Conversations(string? search)
     {
         var list = _repo.Conversations();
         // With nothing to name, the contacts lookup is skipped.
@@ -71,7 +78,18 @@
                 : PhoneNumbers.ToMobileMessageNational(convo.Number);
         }
 
-        return list;
+        var query = (search ?? "").Trim();
+        if (query.Length == 0) return list;
+
+        // Digits are only compared when the text reads as a number, so "Jo 04" doesn't pull in every
+        // number that happens to contain 04.
+        var numberLike = query.All(c => IsAsciiDigit(c) || "+-() ".Contains(c));
+        var queryDigits = numberLike ? DigitsOf(query) : "";
+
+        // A lone "+" or "(" typed on the way to a number has nothing yet to narrow by.
+        if (numberLike && queryDigits.Length == 0) return list;
+
+        return list.Where(convo => MatchesSearch(convo, query, queryDigits)).ToList();
     }
 
     public IReadOnlyList<ConversationMessage> Thread(string e164) => _repo.Thread(e164);
@@ -82,6 +100,30 @@
         var name = _contacts.NameFor(e164);
         return name is { Length: > 0 } ? name : PhoneNumbers.ToMobileMessageNational(e164);
     }
+
+    /// <summary>
+    /// A conversation matches when its display name contains the search text, ignoring case, or when the
+    /// digits typed appear in its number written either way: national (<c>0412…</c>) or E.164 (<c>+61412…</c>).
+    /// </summary>
+    private static bool MatchesSearch(ConversationSummary convo, string query, string queryDigits)
+    {
+        if (convo.DisplayName is { Length: > 0 } name &&
+            name.Contains(query, StringComparison.CurrentCultureIgnoreCase))
+        {
+            return true;
+        }
+
+        // Text that isn't a number can only ever match a name.
+        if (queryDigits.Length == 0) return false;
+
+        return DigitsOf(convo.Number).Contains(queryDigits, StringComparison.Ordinal)
+            || DigitsOf(PhoneNumbers.ToMobileMessageNational(convo.Number)).Contains(queryDigits, StringComparison.Ordinal);
+    }
+
+    private static bool IsAsciiDigit(char c) => c >= '0' && c <= '9';
+
+    private static string DigitsOf(string? text)
+        => text is null ? "" : new string(text.Where(IsAsciiDigit).ToArray());
 
     /// <summary>
     /// Pulls received messages from Mobile Message page by page and keeps only what isn't already in the
